Navigation buttons can end up in the wrong state when calls overlap. If a button is hidden while its show fade is still running, the unfinished show later switches the tap area back on and marks the button active again, leaving an invisible but tappable button. A level unload in the middle of a show has the same problem. A button that starts out visible is not treated as active, so tapping it never fades it out. Calling activate on a button that is already visible restarts its fade.

The button should track whether it is hidden, showing, shown or hiding. A show or hide that gets interrupted must leave no side effects. A button that starts visible should count as active. Other code should be able to find out when a show or hide has fully finished.

Today the button's visibility is described by one boolean, `isActive`, plus the collider's enabled flag, and the two tweens run on their own. `ActivateButton` disables `fadeIn`, restarts `fadeOut` and sets `isActive` at once. `DeactivateButton` replays `fadeIn` only if `IsActive` is true, then clears the flag and turns the collider off. The only tween callback is the one on `fadeOut.onFinished`. It unconditionally enables the collider and sets `isActive = true`.

That unconditional callback is the root of the trouble. `ActivateButton` is careful to stop a running hide by disabling `fadeIn`, but `DeactivateButton` does nothing about a running show. Take ActivateButton followed by DeactivateButton before `fadeOut` is done. Under the present lines, `isActive` is true, so `fadeIn` starts; the flag drops to false and the collider goes off. But `fadeOut` is still enabled. When it reaches its end, the callback turns the collider back on and sets `isActive` to true, while `fadeIn` takes the alpha down to its hidden value. The result is a button nobody can see that still answers taps, and that reports itself active. In the new version the same sequence disables `fadeOut` as the hide begins, so its finish never fires. The state goes to Hiding and then to Hidden when `fadeIn` ends, and the collider stays off.

The level-unload handler has the same hole. It disables the collider, but if a show is underway the `fadeOut` finish re-enables it afterwards. The collider comes back on in a level that has just been torn down.

A second oddity comes from the starting value of the boolean. `isActive` is false until `ActivateButton` runs, even for a button created with `disableAfterStart` false, which starts visible and tappable. Tapping such a button calls `DeactivateButton`. With `IsActive` false, no fade plays and only the collider goes off. The button stays on screen but can no longer be tapped. Under the new lines that button starts in Shown, `IsActive` is true, and the same tap plays the hide fade as it does for every other button.

I don't want to patch each of these with another boolean. I'll replace `isActive` with an explicit four-valued state, a public nested `VisibilityState` with Hidden, Showing, Shown and Hiding, held in a field and exposed read-only as `State`. `IsActive` stays as a public property with the same name. It now means the state is Showing or Shown, which matches today's meaning after `ActivateButton` (true at once, before the fade ends) and after `DeactivateButton` (false at once). The subclasses and the level setup code keep compiling, since nothing they touch changes signature.

Each tween finish now checks the state it belongs to. The `fadeOut` callback does its work only if the state is still Showing. It then moves to Shown, enables the collider and raises a new `onShown` event. A new callback on `fadeIn.onFinished` does the same for Hiding: it moves to Hidden and raises `onHidden`. A finish that arrives after the state has moved on is ignored. That check, together with disabling the opposing tween, means an interrupted transition leaves nothing behind. I name the events in the lower-camel `on...` style that the file already uses for `onFinished`, `onLevelUnloadEvent` and `onAdjusting`, and type them as `Action<MoveButton>` from `System`, which is already imported.

The starting and stopping of the tweens moves into two private helpers, `BeginShow` and `BeginHide`. Each disables the other tween, sets the transitional state, and then resets and plays its own tween. Setting the state before `PlayForward` matters: if a tween ever completed on the same call, the finish check would already see the right state. The private `DisableButton`, which only replayed `fadeIn`, now delegates to `BeginHide`. Its outward effect is the same, and it keeps the state consistent if it is ever used. `Initialize` uses `BeginHide` for the `disableAfterStart` case, so such a button starts in Hiding and reaches Hidden when the fade ends. Its collider is still switched off straight away, as before. The field's default of Shown covers the other case.

The unload handler needs some care. If I set the state to Hidden, the button would be visibly on screen while `IsActive` said false. If I left it Showing, the pending finish would re-enable the collider. The handler therefore moves Showing to Shown. The fade keeps running visually, but its finish no longer passes the Showing check, so the collider stays off. In that one case `onShown` is not raised, which I note in the comment. In every case the collider ends up off, and `IsActive` keeps whatever it was, exactly as the current handler leaves `isActive` untouched.

That leaves a Shown button with a disabled collider after an unload, and `ActivateButton` has to be able to recover from it. Today it always restarts `fadeOut`, and that is how an unloaded button becomes tappable again. The new `ActivateButton` returns early only when the state is Showing, or when it is Shown with the collider already enabled. Those are the two cases where restarting the fade would only cause a flicker. Any other state, including Shown with the collider off, goes through `BeginShow`. So the recovery path after an unload still works, and the pointless restart of an already usable button is gone.

`DeactivateButton` keeps its shape and its comment's promise. It hides only if `IsActive`, and it turns the collider off either way. The hide now goes through `BeginHide`, which is what stops a running show. Deactivating a Hidden or Hiding button still leaves its tween alone.

The tap handler gains one check: it navigates and deactivates only while the state is Shown. The collider is normally on only in Shown, but TouchScript might still report a tap that began before the collider was switched off. Without the check, such a tap could call `GoToDestination` a second time on a button that is already leaving.

Some edge cases I have checked. Calling `ActivateButton` twice quickly used to restart the fade from its beginning; now the second call returns because the state is Showing. Calling `DeactivateButton` during Hiding does nothing to the tween. Calling `ActivateButton` during Hiding disables `fadeIn`, so its finish never fires and the state cannot fall back to Hidden behind the show. One assumption needs checking: the prefab tweens are probably disabled at start, as the current code already seems to expect. An auto-playing `fadeOut` on a non-disabled button would no longer enable the collider, because the state would be Shown rather than Showing.

The header comment describes `fadeOut`'s finish as what marks the button active, and that is no longer accurate. I rewrite it to describe the four states, the rule that a finish applies only in its own state, the Shown-only taps, and the two events. The comment in `ActivateButton` also needs updating, because it now explains the early return.

A test should cover these cases:
- ActivateButton followed by DeactivateButton before `fadeOut` ends. The collider must stay off, `IsActive` must stay false, and only `onHidden` may fire.
- An unload during Showing. The collider must stay off after `fadeOut` ends, and a later `ActivateButton` must re-enable it.
- A tap on a button created without `disableAfterStart`. It must play `fadeIn` and reach Hidden.
- A second `ActivateButton` during Showing. It must not reset the tween.

@@ -1,9 +1,12 @@
 /*
  * Provides a navigation button that sends the player to its destination Location when tapped and
  * then hides itself. It takes the first and second TweenAlpha components as fadeOut and fadeIn:
- * fadeOut is played to show it and only on finish enables the collider and marks it active, while
- * fadeIn is played to hide it. Level unloads disable the collider, and ad-layout changes resize
- * it.
+ * fadeOut is played to show it and fadeIn is played to hide it. The button moves through the
+ * Hidden, Showing, Shown and Hiding states; a tween finish only takes effect while the button is
+ * still in the state that started it, so a hide that interrupts a show cannot have the collider
+ * enabled again afterwards. The collider is enabled only on reaching Shown, taps are handled only
+ * in Shown, and onShown and onHidden are raised when a show or hide runs to its end. Level
+ * unloads disable the collider, and ad-layout changes resize it.
  */
 using System;
 using TouchScript.Gestures;
@@ -19,18 +22,37 @@
     TweenAlpha fadeOut;
     TweenAlpha fadeIn;
 
+    public enum VisibilityState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    public event Action<MoveButton> onShown;
+    public event Action<MoveButton> onHidden;
+
     public bool IsActive
     {
         get
         {
-            return isActive;
+            return state == VisibilityState.Showing || state == VisibilityState.Shown;
+        }
+    }
+
+    public VisibilityState State
+    {
+        get
+        {
+            return state;
         }
     }
 
     TapGesture gesture;
 
     bool isInitialized;
-    bool isActive;
+    VisibilityState state = VisibilityState.Shown;
 
     UIBasicSprite bSprite;
 
@@ -46,6 +68,23 @@
 
     void DisableButton()
     {
+        BeginHide();
+    }
+
+    void BeginShow()
+    {
+        // Stopping fadeIn keeps a hide still in progress from running against the new fadeOut.
+        fadeIn.enabled = false;
+        state = VisibilityState.Showing;
+        fadeOut.ResetToBeginning();
+        fadeOut.PlayForward();
+    }
+
+    void BeginHide()
+    {
+        // Stopping fadeOut keeps an unfinished show from completing after the hide has started.
+        fadeOut.enabled = false;
+        state = VisibilityState.Hiding;
         fadeIn.ResetToBeginning();
         fadeIn.PlayForward();
     }
@@ -60,12 +99,11 @@
         fadeIn = GetComponents<TweenAlpha>()[1];
         thisCollider2D = GetComponent<Collider2D>();
         bSprite = GetComponent<UIBasicSprite>();
-        // With disableAfterStart the button begins hidden and untappable until ActivateButton is
-        // called.
+        // With disableAfterStart the button begins hiding and untappable until ActivateButton is
+        // called; otherwise it starts out Shown.
         if (disableAfterStart)
         {
-            fadeIn.ResetToBeginning();
-            fadeIn.PlayForward();
+            BeginHide();
             thisCollider2D.enabled = false;
         }
         gesture = GetComponent<TapGesture>();
@@ -83,11 +121,38 @@
     {
         fadeOut.onFinished.Add(new EventDelegate(() =>
         {
+            // A show cut short by a hide or a level unload must not bring the collider back.
+            if (state != VisibilityState.Showing)
+            {
+                return;
+            }
+            state = VisibilityState.Shown;
             ActivateCollider();
-            isActive = true;
+            if (onShown != null)
+            {
+                onShown(this);
+            }
+        }));
+        fadeIn.onFinished.Add(new EventDelegate(() =>
+        {
+            if (state != VisibilityState.Hiding)
+            {
+                return;
+            }
+            state = VisibilityState.Hidden;
+            if (onHidden != null)
+            {
+                onHidden(this);
+            }
         }));
         gesture.Tapped += (sender, args) =>
         {
+            // A tap recognised after the button started leaving Shown is ignored, so one tap cannot
+            // navigate twice.
+            if (state != VisibilityState.Shown)
+            {
+                return;
+            }
             GoToDestination();
             DeactivateButton();
         };
@@ -102,29 +167,35 @@
 
     void OnLevelLoadHandler(object sender, EventArgs e)
     {
+        // A show still fading in keeps its look, but its finish must no longer enable the collider,
+        // so onShown is not raised for it.
+        if (state == VisibilityState.Showing)
+        {
+            state = VisibilityState.Shown;
+        }
         thisCollider2D.enabled = false;
     }
 
     public void ActivateButton()
     {
-        // Disabling fadeIn stops a hide still in progress from running against the new fadeOut;
-        // isActive is set at once although the collider waits for fadeOut to finish.
-        fadeIn.enabled = false;
-        fadeOut.ResetToBeginning();
-        fadeOut.PlayForward();
-        isActive = true;
+        // A button already showing, or shown and tappable, is left alone instead of restarting its
+        // fade; otherwise IsActive turns true at once although the collider waits for fadeOut.
+        if (state == VisibilityState.Showing ||
+            (state == VisibilityState.Shown && thisCollider2D.enabled))
+        {
+            return;
+        }
+        BeginShow();
     }
 
     public void DeactivateButton()
     {
-        // The hide tween is replayed only when the button was active, so deactivating a hidden
+        // The hide tween is played only from Showing or Shown, so deactivating a hidden or hiding
         // button does not restart it; the collider is turned off either way.
         if (IsActive)
         {
-            fadeIn.ResetToBeginning();
-            fadeIn.PlayForward();
-        }
-        isActive = false;
+            BeginHide();
+        }
         DeactivateCollider();
     }
 
